The sniper scene looks up its wind source once, when it wakes up, and never again. A WindParameters that is spawned, enabled or loaded after that point is ignored for the whole level. If the source is destroyed, nothing replaces it. Whenever no source is known, bullets always drift with the same hard-coded light breeze along X, and a designer cannot make a calm level or pick another default. The scene should keep finding its wind source, accept one assigned in the inspector or from code, and let the no-wind default be configured per scene.

Today Awake fills the private windParameters field with a single FindObjectOfType call. The WindVector getter then either forwards windParameters.CurrentWindVector or returns a literal new Vector3(0.1f, 0.0f, 0.0f). The existing comment already admits the limitation: a WindParameters added later is not seen. FindObjectOfType only returns active objects. So a wind source that sits on an inactive object when the scene awakes, or one brought in later by a spawner or an additive load, is lost for good. The getter's null check relies on Unity's overloaded equality, so a destroyed source counts as null. The code then falls back to the breeze, but it never looks for a replacement.

The second gap is that the fallback is baked in. A night level or an indoor range that wants no wind has no way to say so short of placing a WindParameters set to zero. Designers cannot tune it next to the other serialized scene settings such as maxBulletSimulationTime and bulletSpawnCameraOffset, where it obviously belongs.

I want three things. First, the wind source can be assigned directly in the inspector. Second, code can hand one over explicitly. Third, while no source is known, WindVector keeps looking, but not on every read. WindVector is most likely read every physics step of a bullet simulation, and a FindObjectOfType scan of the scene per call would be wasteful. So the search is throttled by a serialized interval, one second by default, tracked with a private next-search timestamp compared against Time.time. A value of zero or less means search on every read, for anyone who really wants that. The fallback becomes a serialized Vector3 whose default is exactly the old literal (0.1, 0, 0). Scenes that never set it behave as before.

There is a simpler option the code suggests: search unconditionally inside the getter whenever windParameters is null. That costs a full scene scan per bullet step in every scene without wind. Another option is to have WindParameters register itself with Instance. That would mean editing another class, and Instance is only set by the most recent Awake, so the registration order would be fragile. A public SetWindParameters method gives spawners that option without depending on it. Passing null clears the source and resets the timer, so the next read searches immediately.

To allow inspector assignment, windParameters itself becomes a SerializeField. Awake now searches only when it is still null. Existing scenes have no serialized value for this new field, so it deserializes as null. Awake then performs the same lookup as today, and nothing changes for them. After that lookup Awake sets the next search time to Time.time plus the interval. A scene without wind therefore does not scan again on the first WindVector read in the same frame.

The throttle works like this. ResolveWindParameters returns at once if a source is known or if Time.time is still below nextWindSourceSearchTime. Otherwise it moves the next search time forward by the interval and runs FindObjectOfType. SetWindParameters stores its argument and zeroes the timestamp. Time.time is never negative, so the comparison fails and a cleared source is looked up on the very next read. With an interval of zero the timestamp equals the current Time.time after each search, and the strict less-than lets the next read search again. That matches the documented meaning of zero or less.

Example: a level whose WindParameters is inactive at load and is activated at time 2.0. Awake runs at time 0, finds nothing and sets the next search to 1.0. Under the present lines every WindVector read for the whole level returns (0.1, 0, 0). Under the new lines, a read at 1.2 searches and still finds nothing, and schedules the next search for 2.2. The first read at or after 2.2 finds the now-active source and returns its CurrentWindVector from then on. Second example: a calm scene with fallbackWindVector set to zero and no wind object. Today it returns (0.1, 0, 0). With the change it returns (0, 0, 0).

Edge cases. A source that is destroyed mid-level compares equal to null, so the resolver treats it like a missing one and finds a replacement at the next allowed search. Until then the fallback is returned, as today. A source assigned in the inspector is never overridden by a search, because the resolver only acts while the field is null. The rifle transform, the health push in Start and the Instance assignment are untouched.

Comments that the change would make false need rewriting. The getter's comment about a single lookup in Awake must go. The header comment says Awake records the wind source and that other code reads values through the getters, Instance and WindVector. It needs to say that an assigned source is kept and that WindVector keeps searching while it has none. The new fields get short summaries in the same style as the one on initialPlayerHealth.

Callers keep what they get today. Build() constructs the component and the test compares WindVector against an expected vector. Whether that comes from a scene WindParameters or the fallback, the default values reproduce the same result. Tests worth adding: with no source, WindVector equals a custom fallbackWindVector. After SetWindParameters with a source, WindVector returns that source's vector. After SetWindParameters(null), the next read finds a source present in the scene again. With the interval at zero, a source created after Awake is picked up on the following read.

@@ -1,8 +1,9 @@
 /*
  * Per-scene settings component for sniper play that publishes itself as a static instance. Awake
- * records the scene's wind source and creates an empty transform at the main camera for the rifle.
- * Start then pushes the configured health into the sniper game mode. Other code reads the values
- * through the getters, Instance and WindVector.
+ * records the scene's wind source, unless one is already assigned, and creates an empty transform
+ * at the main camera for the rifle. Start then pushes the configured health into the sniper game
+ * mode. Other code reads the values through the getters, Instance and WindVector; WindVector keeps
+ * looking for a wind source at a configurable interval while it has none.
  */
 using UnityEngine;
 using tactical.misc;
@@ -43,22 +44,40 @@
             private bool atNightLevel = false;
         [SerializeField]
             private Vector3 bulletSpawnCameraOffset = Vector3.zero;
+        /// <summary>
+        /// Wind returned by WindVector while no WindParameters is available.
+        /// </summary>
+        [SerializeField]
+            private Vector3 fallbackWindVector = new Vector3(0.1f, 0.0f, 0.0f);
+        /// <summary>
+        /// Seconds between searches for a WindParameters while none is known;
+        /// zero or less searches on every read of WindVector.
+        /// </summary>
+        [SerializeField]
+            private float windSourceSearchInterval = 1.0f;
 
         private static SniperSceneParameters instance = null;
-        private WindParameters windParameters = null;
+        /// <summary>
+        /// May be assigned in the inspector; when left empty, Awake and WindVector look one up.
+        /// </summary>
+        [SerializeField]
+            private WindParameters windParameters = null;
+        private float nextWindSourceSearchTime = 0.0f;
         private Transform rifleTransform = null;
 
         public Vector3 WindVector
         {
             get
             {
-                // windParameters is looked up once in Awake, so a WindParameters added later is
-                // not seen; without one, a fixed light wind along X is returned.
+                // Without a wind source, look for one again at most once per
+                // windSourceSearchInterval, so a WindParameters enabled or spawned after Awake
+                // (or one replacing a destroyed source) is picked up; until then the fallback is used.
+                ResolveWindParameters();
                 if (windParameters != null)
                 {
                     return windParameters.CurrentWindVector;
                 }
-                return new Vector3(0.1f, 0.0f, 0.0f);
+                return fallbackWindVector;
             }
         }
         public Transform RifleTransform
@@ -69,10 +88,34 @@
             }
         }	
 
+        /// <summary>
+        /// Makes the given WindParameters the wind source; null clears it so WindVector
+        /// searches the scene again on its next read.
+        /// </summary>
+        public void SetWindParameters(WindParameters source)
+        {
+            windParameters = source;
+            nextWindSourceSearchTime = 0.0f;
+        }
+
+        private void ResolveWindParameters()
+        {
+            if (windParameters != null || Time.time < nextWindSourceSearchTime)
+            {
+                return;
+            }
+            nextWindSourceSearchTime = Time.time + windSourceSearchInterval;
+            windParameters = (WindParameters)FindObjectOfType(typeof(WindParameters));
+        }
+
 		void Awake() 
         {
             instance = this;
-            windParameters = (WindParameters)FindObjectOfType(typeof(WindParameters));
+            if (windParameters == null)
+            {
+                windParameters = (WindParameters)FindObjectOfType(typeof(WindParameters));
+            }
+            nextWindSourceSearchTime = Time.time + windSourceSearchInterval;
             // Requires a camera tagged MainCamera at Awake. The new object starts at the camera's
             // position and is parented to the camera's parent, so it follows that parent rather
             // than the camera's own rotation.
